Showing or updating a JPK package can go wrong without saying so. Showing a package with no files carries on with nothing to show. Updating the declaration of such a package quietly does nothing. An update also wipes the stored files before checking that the merged ones exist, and a temp file that cannot be deleted stops the remaining uploads.

Both operations should fail with a clear message when the package has no files. Stored files must stay untouched unless the full merged set is ready. An interrupted upload should report what was saved and what was not, and leftover temp files should not interrupt it.

The trouble starts with how `PobierzJpk` signals an empty package. It returns false when `pliki.Count == 0`, and each of its two callers has to decide what that means. `WyswietlJPK` ignores the result, and the comment there says so: `obreRenJPK` gets an empty list and unset names. `JPKV7M_AktualizujDeklaracje` does look at the result, but only to return quietly. In neither case does the user learn that the package has no files.

The quiet return in the update is the more misleading of the two. That point is reached only after an empty `xmlDeklaracji` has already caused an early return, so there is a declaration waiting to be merged and nothing to merge it into. Returning normally looks exactly like success. I want this to be an error, while an empty declaration stays a legitimate reason to do nothing.

Since both callers need the same outcome, I make `PobierzJpk` throw and return void. Keeping the bool and adding a throw in each caller would also work, but a result that can be ignored is how the display path got into this state. Take package 7 with no files. Today `WyswietlJPK(7)` goes on to build an `obreRenJPK` from an empty list, and `JPKV7M_AktualizujDeklaracje(7)` with a non-empty declaration simply returns. Afterwards both raise "Pakiet JPK 7 nie zawiera żadnych plików." The summary on the method has to change with it, though its remark that the name and path fields keep their previous values still holds, because the throw happens at the same point as the old return.

The second weakness is the order of work after the merge. `JpkPlikiUsun(idPakietu)` runs as soon as `WstawDeklaracje_ZapiszDoPliku` returns its list, with no look at that list. If the list is empty, the stored files are removed, the loop has nothing to do, and the package ends up empty without any exception. If a path in the list has no file behind it, the upload probably fails, but only after the stored files are gone.

So I count how many of the merged files exist before anything is removed, and throw if that count is zero or smaller than the list. One condition covers both the empty list and the incomplete one, and the message gives both numbers. With three paths of which two exist, it says 2 of 3 merged files are on disk and that the files in the database are unchanged. That last claim is safe, because the check sits ahead of the removal and the merge itself is only asked to write to disk.

The loop that follows can still stop halfway, and I considered making the replacement atomic. Adding the new files first and removing the old ones afterwards does not work with these calls, since `JpkPlikiUsun` takes only the package id and would presumably take the new files too. Putting the old files back from the temp folder is also shaky, because the merge may have written over them and a second round of uploads can fail for the same reason as the first. A real transaction belongs in the data layer. What I can do here is make the partial state explicit.

For that I need to know the position in the list, so the loop becomes an indexed one. Suppose the merge gives A, B and C and the upload of B throws. Today the raw exception escapes with no hint that the package now holds only A. With the new handling the message says that package 7 is incomplete, that 1 of 3 files was saved, and that B and C remain on disk, followed by the cause. Those two really are still there: each file was checked beforehand, and deletion only comes after a file's own upload.

Deletion has its own fault. `File.Delete` runs in the same loop, right after the upload, so when A is stored but cannot be deleted, perhaps because another program holds it open, the exception ends the loop and B and C never reach the database. A cleanup problem turns into a truncated package. I catch `IOException` and `UnauthorizedAccessException` around the deletion alone and let the loop go on. The cost is a leftover temp file, which matters far less than a missing stored one. Any other exception type still surfaces.

The upload failure now arrives as a plain `Exception` with the original as its inner exception. `BramkaFK` calls both public methods with just `idPakietu`, and those signatures do not change. It still has to be checked whether anything further up catches a specific data-layer type, or runs the update on packages that are expected to have no files. Because a caller probably displays only the top message, I put the original text into the new one as well.

Tests should pin down four things. An empty package throws from both operations, while an empty declaration still returns quietly. An empty or incomplete merge result throws with `JpkPlikiUsun` never called. A failing second upload of three reports 1 of 3, names the two remaining paths and keeps the inner exception. A locked temp file does not prevent the later files from being uploaded.

@@ -39,11 +39,11 @@
         }
 
         /// <summary>
-        /// Returns false when the package has no files, before the name and path fields are read,
+        /// Throws when the package has no files, before the name and path fields are read,
         /// so they keep the values of the previous call. Two files with the same NazwaPliku land on
         /// one path, where the later write wins, while both entries stay in the list.
         /// </summary>
-        private bool PobierzJpk(int idPakietu)
+        private void PobierzJpk(int idPakietu)
         {
             // Temp is resolved against the process's current directory, so the folder follows any
             // change of working directory.
@@ -54,7 +54,7 @@
             listaPlikowa.Clear();
             List<JpkPlikiDTO> pliki = jpkdal.PobierzPlikii(idPakietu);
             if (pliki.Count == 0)
-                return false;
+                throw new Exception($"Pakiet JPK {idPakietu} nie zawiera żadnych plików.");
 
             foreach (var pojedynczyPlik in pliki)
             {
@@ -70,8 +70,6 @@
             // Temp\JPK_V7M.XML.
             nazwaPlikuZip = Path.Combine(katalogTmp, nazwa + ".ZIP");
             nazwaPlikuScalonego = Path.Combine(katalogTmp, typSchematu + ".XML");
-
-            return true;
         }
 
         public void WyswietlJPK(int idPakietu)
@@ -82,7 +80,7 @@
             try
             {
                 okno.Pokaz();
-                // The result is ignored: with no files, obreRenJPK gets an empty list and unset names.
+                // Throws when the package has no files, so obreRenJPK never gets an empty list.
                 PobierzJpk(idPakietu);
 
                 obreRenJPK jpk = new obreRenJPK(
@@ -115,9 +113,8 @@
             if (xmlDeklaracji.Equals(""))
                 return;
 
-            bool czyUdaloSiePobrac = this.PobierzJpk(idPakietu);
-            if (!czyUdaloSiePobrac)
-                return;
+            // A declaration with no package files to merge it into is an error, so this throws.
+            this.PobierzJpk(idPakietu);
 
             obreRenJPK jpk = new obreRenJPK(
                   this.katalogTmp, this.listaPlikowa, this.nazwaPlikuZip, this.typSchematu, this.wersjaSchematu);
@@ -126,18 +123,43 @@
             // WstawDeklaracje_ZapiszDoPliku, which replace the stored ones.
             List<string> listaPlikowa = jpk.WstawDeklaracje_ZapiszDoPliku(xmlDeklaracji, this.nazwaPlikuScalonego);
 
-            // All stored files are removed before any new one is added, so a failure in the loop
-            // leaves the package with only the files added so far.
+            // The stored files are removed only when the full set of merged files is on disk.
+            int istniejace = listaPlikowa.FindAll(plik => File.Exists(plik)).Count;
+            if (istniejace == 0 || istniejace < listaPlikowa.Count)
+                throw new Exception(
+                    $"Nie zaktualizowano deklaracji pakietu JPK {idPakietu}: na dysku jest {istniejace} z "
+                    + $"{listaPlikowa.Count} scalonych plików. Pliki w bazie pozostały bez zmian.");
+
+            // All stored files are removed before any new one is added, so a failed upload leaves
+            // the package with only the files added so far; the error lists the remaining ones.
             jpkdal.JpkPlikiUsun(idPakietu);
 
-            foreach (var pojedynczyPlik in listaPlikowa)
+            for (int i = 0; i < listaPlikowa.Count; i++)
             {
-                var tmpPlik = pojedynczyPlik;
-                jpkdal.JpkPlikiDodaj(idPakietu, tmpPlik, false);
+                var tmpPlik = listaPlikowa[i];
+                try
+                {
+                    jpkdal.JpkPlikiDodaj(idPakietu, tmpPlik, false);
+                }
+                catch (Exception ex)
+                {
+                    var niezapisane = string.Join(", ", listaPlikowa.GetRange(i, listaPlikowa.Count - i));
+                    throw new Exception(
+                        $"Pakiet JPK {idPakietu} jest niekompletny: zapisano {i} z {listaPlikowa.Count} plików. "
+                        + $"Niezapisane pliki pozostały na dysku: {niezapisane}. Przyczyna: {ex.Message}", ex);
+                }
+
                 // Each temp file is deleted only after its upload, so if an upload throws, it and
                 // the later files stay on disk.
-                if (File.Exists(tmpPlik))
-                    File.Delete(tmpPlik);
+                try
+                {
+                    if (File.Exists(tmpPlik))
+                        File.Delete(tmpPlik);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is already stored; a leftover copy must not stop the next uploads.
+                }
             }
         }
     }
